ContourThreshold2d decides only about whole contours: one pixel that reaches Threshold keeps every connected pixel, however weak. A strong edge therefore drags long faint tails into the result, and raising Threshold loses real contours instead of trimming them.

Callers should be able to set an absolute LowThreshold as well. Contour pixels below both thresholds are removed and connect nothing, so each remaining part needs its own pixel at Threshold or more. A pixel that reaches Threshold always stays. ExecuteOnData should accept the lower limit too. Without one, results must stay exactly as they are today.

The present pass uses the strength image for a single question: does this contour have a pixel that reaches the threshold? The scan looks for a non-zero contour pixel that is not yet in `keep` and whose strength is not below `threshold`. From there the fill spreads to every 8-connected neighbour with a non-zero `contour` value. The fill never reads the strength of those neighbours, so one strong pixel decides for everything it touches.

This is what the header comment promises, because it says that a contour stays whole. It is also the weakness. A thinned contour often continues from a clear edge into texture or noise, and the faint part is kept only because it touches the clear part. `Threshold` cannot solve this. Raising it only changes which contours qualify, and a contour that still qualifies keeps its entire tail.

The usual answer for a Canny threshold pass is hysteresis with two limits: a high one that starts a contour and a low one that every continuing pixel must reach. `Threshold` already is the high one. I add `LowThreshold` as the second, also in absolute strength units, so that both properties are compared with the same pixel values. A caller that derives `Threshold` from a maximum strength can derive the lower limit in the same way.

An alternative is to run the present fill and then blank the weak pixels in the output loop. That gives a different and worse result. Two clear stretches joined by a faint bridge would count as one contour during the fill, and the second stretch would survive although it never reaches `Threshold` itself. The weak pixels have to disappear before the connection is made, so the low limit belongs in the pass that reads the contour image.

Take a single row of six contour pixels, all 255, with strengths 40, 12, 3, 2, 15 and 9 and a threshold of 30. Under the present lines the first pixel passes the test and the fill walks to the right through all six, so the output is 255 six times. With a low threshold of 10, the pixels with 3, 2 and 9 are never entered in `contour`. The fill starts at 40, reaches 12 and stops. The pixel with 15 is above the low limit but has no connection to a strong pixel, so the output is 255, 255, 0, 0, 0, 0.

Once the reading pass looks at strengths, it can also find the starting points. It pushes every contour pixel that reaches `threshold` onto `pending` and marks it in `keep`, and after that one fill loop serves all of them. The separate scan with the fill nested inside it is then no longer needed. The set of kept pixels does not depend on where the fill starts, because it is always everything connected to at least one such pixel. Starting from all of them together therefore gives the same result as starting from one after the other.

The default needs care. Zero looks natural, but the header comment says the strength can be a gradient or a curvature, and a curvature can probably be negative. A default of 0 would then cut pixels out of contours that stay whole today. Negative infinity is safe, because no strength is less than it. The constructor is empty at present, so it is the obvious place to set that value.

The existing callers depend on this default. `Canny2dFunction` and `Valleys2dFunction` set only `Threshold`, to `mxg * Threshold`, and `Valleys` sets it from `curvMax[pixelPlane]`. None of them knows about a lower limit, so they must keep getting whole contours. The four-argument `ExecuteOnData` stays for the same reason: it forwards to a five-argument overload with negative infinity, and any code that calls the static method directly still compiles and gets the same output.

A caller can also set `LowThreshold` above `Threshold`. I do not want an exception for that, and a pixel that reaches `Threshold` should not be lost because of it. So a pixel is left out only when it is below both limits. With a threshold of 30, a low threshold of 50 and strengths 40, 35 and 20 in a row, the first two pixels are starting points and stay, while the third is dropped. The pass then acts as a plain per-pixel threshold at 30, which is a sensible limit case.

NaN deserves a thought because the strength image can hold floats. The present test skips a pixel when its strength is less than `threshold`, and that comparison is false for NaN, so a NaN strength starts a contour today. A NaN threshold likewise lets every contour pixel through. I keep the comparison in the same direction and negate its result, instead of writing a greater-or-equal test, so both cases behave as before.

Sharing memory is the other constraint. `Canny2dFunction` passes `Output` both as the contour input and as the result, so nothing may be written until all reading is finished. The reading pass fills only the managed arrays `contour` and `keep` and the stack, and the fill loop works on those alone. Strengths are now also all read before the output loop begins, as they are in the present code. A strength is read only for non-zero contour pixels, so an image without contours still needs no strength at all.

The cost stays close to what it is. Each contour pixel has its strength read once, whereas today a pixel already in `keep` skips that read. The stack can hold all strong pixels at once, but each index is pushed at most once because `keep` is set before every push. That bounds the stack by the number of contour pixels. The header comment has to change too, since contours staying whole becomes the default case and not a rule.

Tests should pin down the row of six in both forms: unchanged with the default and cut to two pixels with a low threshold of 10. A second case should place two strong stretches on either side of a weak bridge, so that both survive and only the bridge becomes 0. Further cases are a strength exactly equal to each limit, which must count as reached, a low limit above the high one, negative strengths with the default, and a run in which the output is the contour image itself. A diagonal connection is worth including, because the fill must still treat all eight neighbours as connected.

@@ -2,8 +2,9 @@
  * The threshold pass of Canny, Canny2dFunction, Valleys and Valleys2dFunction: Input holds the
  * edge strength (gradient or curvature) of every pixel, Input2 the thinned contour image, and
  * Output receives the contours that reach the threshold. A contour (8-connected non-zero pixels of
- * Input2) stays whole when at least one of its pixels has a strength of Threshold or more; every
- * other contour pixel becomes 0. Output may be Input2 itself.
+ * Input2) is kept when at least one of its pixels has a strength of Threshold or more; every
+ * other contour pixel becomes 0. Contours stay whole unless LowThreshold is set: contour pixels
+ * below both thresholds then belong to no contour. Output may be Input2 itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         /// </summary>
         public double Threshold { get; set; }
 
+        /// <summary>
+        /// The absolute strength the other pixels of a kept contour must reach. Weaker pixels are
+        /// removed before the contours are connected, so a contour can be shortened or split, and
+        /// each part needs its own pixel of <see cref="Threshold" /> or more. The default, negative
+        /// infinity, keeps contours whole.
+        /// </summary>
+        public double LowThreshold { get; set; }
+
         public ContourThreshold2d()
         {
+            LowThreshold = double.NegativeInfinity;
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
@@ -35,7 +45,7 @@
         {
             using (new ImageDataLock(new Image2d[] { Input, Input2, Output }))
             {
-                ExecuteOnData(Input.Data, Input2.Data, Output.Data, Threshold);
+                ExecuteOnData(Input.Data, Input2.Data, Output.Data, Threshold, LowThreshold);
             }
         }
 
@@ -65,50 +75,66 @@
         /// Keeps the contours of <paramref name="contourData" /> that have a pixel whose strength
         /// in <paramref name="strengthData" /> is at least <paramref name="threshold" />.
         /// </summary>
-        public static unsafe void ExecuteOnData(Image2dData strengthData, Image2dData contourData, Image2dData outputData, double threshold)
+        public static void ExecuteOnData(Image2dData strengthData, Image2dData contourData, Image2dData outputData, double threshold)
+        {
+            ExecuteOnData(strengthData, contourData, outputData, threshold, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Does the same, but first removes the contour pixels whose strength is below both
+        /// <paramref name="threshold" /> and <paramref name="lowThreshold" />.
+        /// </summary>
+        public static unsafe void ExecuteOnData(Image2dData strengthData, Image2dData contourData, Image2dData outputData, double threshold, double lowThreshold)
         {
             int width = Math.Min(Math.Min(strengthData.Width, contourData.Width), outputData.Width);
             int height = Math.Min(Math.Min(strengthData.Height, contourData.Height), outputData.Height);
 
-            // Read the contour first: the output may share its memory.
+            // Read the contour first: the output may share its memory. Pixels below both thresholds
+            // are left out, pixels that reach the upper one are where the kept contours start.
             byte[] contour = new byte[width * height];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    contour[y * width + x] = ReadContour(contourData, x, y);
-                }
-            }
-
             bool[] keep = new bool[width * height];
             var pending = new Stack<int>();
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int index = y * width + x;
-                    if (contour[index] == 0 || keep[index] || ReadStrength(strengthData, x, y) < threshold)
+                    byte value = ReadContour(contourData, x, y);
+                    if (value == 0)
                     {
                         continue;
                     }
-                    keep[index] = true;
-                    pending.Push(index);
-                    while (pending.Count > 0)
+
+                    float strength = ReadStrength(strengthData, x, y);
+                    bool belowThreshold = strength < threshold;
+                    if (belowThreshold && strength < lowThreshold)
                     {
-                        int current = pending.Pop();
-                        int cx = current % width;
-                        int cy = current / width;
-                        for (int ny = Math.Max(cy - 1, 0); ny <= Math.Min(cy + 1, height - 1); ny++)
+                        continue;
+                    }
+
+                    int index = y * width + x;
+                    contour[index] = value;
+                    if (!belowThreshold)
+                    {
+                        keep[index] = true;
+                        pending.Push(index);
+                    }
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                int cx = current % width;
+                int cy = current / width;
+                for (int ny = Math.Max(cy - 1, 0); ny <= Math.Min(cy + 1, height - 1); ny++)
+                {
+                    for (int nx = Math.Max(cx - 1, 0); nx <= Math.Min(cx + 1, width - 1); nx++)
+                    {
+                        int neighbour = ny * width + nx;
+                        if (contour[neighbour] != 0 && !keep[neighbour])
                         {
-                            for (int nx = Math.Max(cx - 1, 0); nx <= Math.Min(cx + 1, width - 1); nx++)
-                            {
-                                int neighbour = ny * width + nx;
-                                if (contour[neighbour] != 0 && !keep[neighbour])
-                                {
-                                    keep[neighbour] = true;
-                                    pending.Push(neighbour);
-                                }
-                            }
+                            keep[neighbour] = true;
+                            pending.Push(neighbour);
                         }
                     }
                 }
